The table info for PDALink offers its fields either one at a time or as one complete list. Code that wants only the columns describing the link, without the row id or the registered/updated bookkeeping columns, has to name them itself or pick them out of the full list by position. That choice then goes stale when the table changes. Let callers ask for the link columns, for the bookkeeping columns, and for the table's columns with the id and the bookkeeping each optional, always in table order. The complete list must keep its present content and order.

The table info has two ways of handing out fields today. There is one property per column, such as PdaId or UpdatedCount, and there is All, which returns nine entries from PDALinkId to UpdatedCount. Nothing lies between the two. The table itself clearly falls into parts, though: the row id, three columns that say what is linked (associate_id, selection_id, pdaId), and five that record who registered or updated the row, when, and a count.

The need comes from that gap. Code that wants to list or compare links without the bookkeeping must write out AssociateId, SelectionId and PdaId itself, or take positions 1 to 3 of All. The first repeats knowledge that belongs to this class. The second breaks silently if a column is ever placed ahead of those positions, because every entry has the same FieldInfo type and the compiler has nothing to object to.

I want the split stated once, here. LinkFields returns the three columns of the link and TrackingFields returns the five bookkeeping columns. GetFields takes two switches, includeId and includeTracking, and puts the parts together in table order. The link columns are always in its result, since a selection of PDALink columns without them is just TrackingFields or the single id property, and both of those are available directly.

All could stay as its own nine-entry literal beside the groups, but then a new column would have to be entered in two lists, and forgetting one would give a full list and groups that disagree. The existing comment already warns that a column created in the constructor must be repeated in All. I would rather move that duty than double it, so All becomes GetFields(true, true) and its comment now sends the maintainer to the group the column belongs to. This works without reordering anything because the present order is already the id, then the link columns, then the bookkeeping.

With concrete values: All now yields PDALink_id, associate_id, selection_id, pdaId, registered, registered_associate_id, updated, updated_associate_id, updatedCount. Under the new body the offset is 1, the link group fills indexes 1 to 3 and the tracking group starts at 1 + 3 = 4, so the same nine come out in the same places. That order matters, since the comment there says selects, inserts and updates follow it.

For the narrower request, GetFields(false, false) has an offset of 0 and an empty tracking part, so the result is exactly associate_id, selection_id, pdaId. Today the same three entries come only from naming them or slicing All. GetFields(false, true) gives eight entries starting with associate_id, and GetFields(true, false) gives four starting with PDALink_id.

I considered keeping the groups in private arrays filled by the constructor. All promises a new array on each read so that callers can change what they get, and a shared array behind LinkFields would break that promise for the groups. Stored arrays would also still be null if the base constructor happened to read All, which I have not checked; building from the properties on each read avoids the question, as the current literal does. The cost is a few tiny allocations per call, which is not worth trading for shared mutable state.

Two plain booleans are a little terse at the call site, and a flags enum would read better there. For two independent choices on one table it seems too much machinery, and the parameter documentation says what each switch does. The name includeId follows the column PDALink_id; I avoid calling it the key, because nothing in these lines declares it as one.

Existing callers should not notice anything. PDALinkRow indexes its values by individual properties such as PDALinkId and UpdatedCount, and those properties stay as they are. The entries in the groups are the very same FieldInfo objects those properties return, so a field taken from a group can be used wherever the property's value is used on the same table info. The copying relies only on the CopyTo method that every array has, so no further import is needed. The class remarks should mention the three parts, as that is where a reader first learns about field order.

A test should pin the nine entries of All, in order, against the individual properties, because that is the one place where existing behaviour passes through new code. It should then check all four combinations of the two switches by content and not merely by length, and confirm that overwriting an element of a returned LinkFields or TrackingFields array leaves the next read intact. The constructor is internal, so such a test probably has to live in the same assembly or reach the table info through a row.

@@ -21,6 +21,11 @@
     /// that provides information about the field types in the order that fields 
     /// are defined.  This class is used for all operations that perform queries
     /// over the soCrm database such as selects, inserts, and updates.
+    /// </para>
+    /// <para>
+    /// The fields fall into three parts, in table order: the id of the row, the fields 
+    /// that describe the link, and the fields that track its registration and updates.
+    /// Use GetFields to leave out the id or the tracking fields.
     /// </para>
     /// </remarks>
     public class PDALinkTableInfo : TableInfo
@@ -91,6 +96,27 @@
             // updatedCount is SmallInteger, so values bound to it have to fit that type.
             _updatedCount = new FieldInfo(this, FieldDataType.SmallInteger, "updatedCount");
         }
+        /// <summary>
+        /// Returns the link fields in table order, optionally together with the id of the row
+        /// and the tracking fields.
+        /// </summary>
+        /// <param name="includeId">True to start with the field labeled PDALink_id.</param>
+        /// <param name="includeTracking">True to end with the registered and updated fields.</param>
+        /// <returns>A new array holding the requested fields.</returns>
+        public FieldInfo[] GetFields(bool includeId, bool includeTracking)
+        {
+            FieldInfo[] link = LinkFields;
+            FieldInfo[] tracking = includeTracking ? TrackingFields : new FieldInfo[0];
+            int offset = includeId ? 1 : 0;
+            FieldInfo[] theFields = new FieldInfo[offset + link.Length + tracking.Length];
+            if (includeId)
+            {
+                theFields[0] = PDALinkId;
+            }
+            link.CopyTo(theFields, offset);
+            tracking.CopyTo(theFields, offset + link.Length);
+            return theFields;
+        }
         #endregion
         #region PROPERTIES
         /// <summary>Returns information about the field labeled PDALink_id.</summary>
@@ -101,6 +127,14 @@
         public FieldInfo SelectionId { get { return _selectionId; } }
         /// <summary>Returns information about the field labeled pdaId.</summary>
         public FieldInfo PdaId { get { return _pdaId; } }
+        /// <summary>
+        /// Returns a new array of the fields that describe the link itself, in table order:
+        /// associate_id, selection_id and pdaId.
+        /// </summary>
+        public FieldInfo[] LinkFields
+        {
+            get { return new FieldInfo[] { AssociateId, SelectionId, PdaId }; }
+        }
         /// <summary>Returns information about the field labeled registered.</summary>
         public FieldInfo Registered { get { return _registered; } }
         /// <summary>Returns information about the field labeled registered_associate_id.</summary>
@@ -111,26 +145,23 @@
         public FieldInfo UpdatedAssociateId { get { return _updatedAssociateId; } }
         /// <summary>Returns information about the field labeled updatedCount.</summary>
         public FieldInfo UpdatedCount { get { return _updatedCount; } }
+        /// <summary>
+        /// Returns a new array of the fields that track who registered and updated the row,
+        /// when, and the update count, in table order.
+        /// </summary>
+        public FieldInfo[] TrackingFields
+        {
+            get { return new FieldInfo[] { Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount }; }
+        }
         /// <summary>Returns an array of all the fields defined in the current table.</summary>
         override public FieldInfo[] All
         {
             get
             {
                 // This is the column order for selects, inserts and updates; a column added in the
-                // constructor must also be added here in its place.
-                FieldInfo[] theFields = {
-					PDALinkId,
-					AssociateId,
-					SelectionId,
-					PdaId,
-					Registered,
-					RegisteredAssociateId,
-					Updated,
-					UpdatedAssociateId,
-					UpdatedCount
-				};
+                // constructor must also be added to LinkFields or TrackingFields in its place.
                 // A new array each time, so callers can change it without affecting later reads.
-                return theFields;
+                return GetFields(true, true);
             }
         }
         #endregion
